Some tests wait for the game in bounded loops, and when the time runs out the test just carries on. The card game test can go past its wait for the player's turn while another player holds it, though its comment says it fails there. The finish-order test can go on while cards are still being dealt, or when no game has started. We want the turn, deal and cat waits to fail where they run out, saying what never came and which exceptions the game had logged. The cat test should also always restore the game speed.

The weak spot is what happens when a bounded wait runs out. Each of these loops stops either because the condition holds or because the count is used up, and nothing after the loop knows which. The test then goes on with the game in a state it was not written for, and any failure shows up further down, about something else.

The wait for the player's turn is the clearest case, because its comment is wrong. It says the next assert fails if the turn never comes, but the loop waits for playerNo 0 and state 3 together while the assert looks only at state 3. Take a game that after 40 waits stands at playerNo 2 and state 3. Today the assert passes and the test proceeds as if the player were to move. With the new lines the wait itself fails with "No turn for the player after 40 steps. Exceptions logged: none".

The wait for the deal has no check at all. If state is still 1 after 30 waits, the test takes myCardNo and starts working on the hands in the middle of dealing. There is a second hole: the loop only asks whether state is 1, so a game that never started, with state 0, ends the wait at once and looks like a finished deal. I therefore want two things here, a failure when the dealing does not end and a separate check that state is not 0 afterwards. That check costs a healthy run nothing, since a game that has dealt its cards has to be in some state other than 0 to be played.

I could put one more assert after each loop, but that repeats every condition, and the turn wait shows how the repeated condition drifts from the one in the loop. A small helper that takes the condition once, uses it to stop and then asserts that same condition cannot disagree with itself. It tests before every step, as the loops do now, so a condition that already holds costs no waiting, and the counts of 40, 30, 30 and 60 stay as they are. The step is an action and not a command string, because the cat's walk home also has to record the smallest distance after each wait.

The failure message should carry the logged exceptions too. A component that throws is a likely reason for a wait that never ends, and a test that stops at the wait never gets as far as checking the log for such lines at its end. Listing the lines that start with "Exception", or "none", puts the probable cause next to the symptom. The text is built only from what the log holds at that moment and changes nothing in the game.

The cat's two waits are already followed by range checks, so a cat that stays away fails today as well. What they gain is the message with the exceptions. I keep both range checks, because they also hold the lower bound of 0, which the wait does not look at.

The walk home needs care. It runs with Main.speed4 at 4 and sets it back to 1 after the loop. Once the wait can throw, that line would be skipped, and since the field is static the fast speed might reach a later test; whether a fresh Game resets it would have to be checked. A finally block settles it either way, and it also covers a wait command that throws by itself, which today leaves the speed at 4.

The boundaries stay exact. The current loop goes on while nearest is above 0.3, so a distance of exactly 0.3 stops it, and the new condition of at most 0.3 does the same; the old comment's "drops below" is slightly off, so I correct it. If the cat never gets nearer than 1.5, today's 60 waits end in a range failure with the speed put back. Under the new lines the same 60 waits end in "No cat back home after 60 steps", followed by any logged exceptions, and the speed is put back as well.

@@ -26,6 +26,18 @@
 	// The player leads (and may not pass) on an empty pile, or when all the others still in have passed.
 	static bool Leading(trump t) => (int)F(t, "sutebaTop") == 0 || ((bool[])F(t, "isPass")).Count(p => p) >= 3 - (int)F(t, "finCount");
 
+	/// <summary>
+	/// Runs step until done holds, at most the given number of times. Running out fails the test
+	/// right there, naming what was awaited. The exceptions logged so far are listed with it,
+	/// because the log check at the end of the test is then never reached.
+	/// </summary>
+	static void Until(Game g, int times, Action step, Func<bool> done, string what)
+	{
+		for (int k = 0; k < times && !done(); k++) step();
+		string errors = string.Join("\n", g.Log.Where(l => l.StartsWith("Exception")));
+		Assert.True(done(), "No " + what + " after " + times + " steps. Exceptions logged: " + (errors == "" ? "none" : errors));
+	}
+
 	// The new game puts everyone in one crowd, where the player is pushed round; the table is laid away from it.
 	static void Seat(params int[] who) { foreach (int i in who) Main.ch[i].transform.position = new Vector3(40 + i, 0, 40); }
 
@@ -49,9 +61,9 @@
 			// gives 0 to 51, each exactly once.
 			Assert.Equal(Enumerable.Range(0, 52), hand.OrderBy(c => c));
 			Assert.Equal(new[] { 2, 3, 4, 5 }, t.member);
-			// Waits up to 40 game seconds for the player's turn (playerNo 0, state 3). If that
-			// turn never comes, the next assert fails.
-			for (int k = 0; k < 40 && !(t.playerNo == 0 && t.state == 3); k++) g.Do("wait 1");
+			// Waits up to 40 game seconds for the player's turn (playerNo 0, state 3), and fails
+			// here if that turn never comes.
+			Until(g, 40, () => g.Do("wait 1"), () => t.playerNo == 0 && t.state == 3, "turn for the player");
 			Assert.Equal(3, t.state);
 			// Each hand stays sorted by strength (the two lowest ranks strongest), its empty slots last.
 			for (int p = 0; p < 4; p++)
@@ -106,8 +118,11 @@
 			trump t = Game.Find<trump>("/Main");
 			Seat(2, 3, 4, 5);
 			g.Do("click /Canvas/Game/Trump/Start");
-			// Waits while state is 1 (dealing), for at most 30 seconds.
-			for (int k = 0; k < 30 && t.state == 1; k++) g.Do("wait 1");
+			// Waits while state is 1 (dealing), for at most 30 seconds. The hands are changed
+			// below, so the dealing has to be over by then.
+			Until(g, 30, () => g.Do("wait 1"), () => t.state != 1, "end of the dealing");
+			// State 0 would end that wait at once too, but it means that no game is running.
+			Assert.NotEqual(0, t.state);
 			int[] hand = (int[])F(t, "myCardNo");
 			for (int p = 1; p < 4; p++)
 			{
@@ -178,16 +193,20 @@
 			cat c = Game.Find<cat>("/cat");
 			Main.ch[2].transform.position = new Vector3(40, 0, 40);
 			// Polls for up to 30 seconds until the cat is within 4 of the player.
-			for (int k = 0; k < 30 && c.distOwn > 4f; k++) g.Do("wait 1");
+			Until(g, 30, () => g.Do("wait 1"), () => c.distOwn <= 4f, "cat within 4 of the player");
 			Assert.InRange(c.distOwn, 0f, 4f);
 			// Out of reach, it wanders: three in ten walks go home (at the game's fastest speed setting).
 			Main.ch[2].transform.position = new Vector3(30, 0, 90);
-			Main.speed4 = 4;
 			float nearest = 99f;
 			// Tracks the smallest distHome seen over up to 60 half-second waits, stopping once it
-			// drops below 0.3.
-			for (int k = 0; k < 60 && nearest > 0.3f; k++) { g.Do("wait 0.5"); nearest = Math.Min(nearest, c.distHome); }
-			Main.speed4 = 1;
+			// is 0.3 or less. The speed is static, so it is put back even when the wait fails.
+			Main.speed4 = 4;
+			try
+			{
+				Until(g, 60, () => { g.Do("wait 0.5"); nearest = Math.Min(nearest, c.distHome); },
+					() => nearest <= 0.3f, "cat back home");
+			}
+			finally { Main.speed4 = 1; }
 			Assert.InRange(nearest, 0f, 0.3f);
 			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
 		}
